The exporter always writes out every table in the database. Anything given after the connection string on the command line is silently ignored, so refreshing one table's XML means reading the whole database again. Let the user name the tables to export as further arguments after the connection string, ignoring upper and lower case. With no names given, and when starting from the prompt, everything is exported as today. If a name matches no table, the run must fail, say which names were not found, and write no files. The console help should mention the new usage.

Main uses only the first argument: it sets dsn from args[0] and calls readXml(dsn). Nothing looks at args[1] or later. readXml then asks the provider for the schema rows of type TABLE and loops over all of them, filling a DataSet and writing one XML file per row. So the only choice a user has is which database to export, never which part of it.

That is costly in this design. Each table goes through "select * from" into an in-memory DataSet before WriteXml runs, so wanting one small lookup table means pulling every large table through memory too. It is also misleading: someone who types a table name after the connection string gets a full export and a success result, with no hint that the name meant nothing.

The arguments after the first are the natural place for the names, since the tool already takes its input that way. I considered putting the names inside the connection string under a key of my own, but that string is appended to PROVIDER=SQLOLEDB; and handed to OleDbConnection as it stands, so I would have to parse it and strip my part out first. Asking for names at the prompt is another option, but it adds a second question for everyone who starts the tool that way. I leave the prompt's behaviour alone and only print one more help line showing the command-line form.

For the selection itself, I could skip unwanted rows inside the existing loop. That handles good names, but a misspelt one would only come to light after the other tables had been written, or not at all. I prefer to settle the list before the loop starts: selectTables takes the schema rows and the wanted names, returns the names to export, and throws an ArgumentException if any wanted name has no match. The loop then runs over that list, which also does away with the repeated table.Rows[i].ItemArray[2].ToString() in its body.

Take a database with the tables Customers and Orders, and the arguments connection string plus orders. Today wanted names play no part, the loop runs for both rows, and both Customers.xml and Orders.xml are written. With the new code, wanted holds "orders", only the Orders row matches, and the list has the single entry "Orders". The query is select * from [Orders] and the file is Orders.xml. The spelling comes from the schema and not from the argument, so the file name is the same as in a full export.

Now take the same database with Ordrs as the name. Today that is a full export reported as a success. With the new code no row matches, the missing list holds "Ordrs", and the exception text is 找不到指定的表：Ordrs. It is thrown before the first adapter is created, so no file is touched. The file's header says Main returns 0 on any error, and this should count as one. If Orders and Ordrs are both given, the run still fails as a whole, because a partial export that looks finished is the worse result for a script. All missing names are joined into one message, so the user can correct them in one go.

The comparison ignores case with OrdinalIgnoreCase, because SQL Server databases usually do the same and the result does not depend on the machine's culture. On a case-sensitive database that holds both Orders and orders, either spelling selects both tables; I accept that over failing on a plain difference in case. Names are compared as the schema gives them, so an argument written as [Orders] with its brackets is reported as not found. A view is reported the same way, since the schema request is limited to TABLE. Naming a table twice exports it once, because the list is built by walking the schema rows.

When no names are given, wanted is empty and every row is taken in schema order, so the queries, the progress lines and the file names are the ones produced now. The doubling of ] still applies to each name on its way into the query. What does change for an existing caller is that stray extra arguments, harmless until now, are treated as table names and can make the run fail. That follows from the feature, and the header comment has to describe the new arguments.

selectTables needs only a DataTable and a list, so a test can pin it down without a server. It should cover an empty wanted list returning all names in row order, a match in different case returning the schema's spelling, a repeated name giving one entry, and a mix of known and unknown names throwing with just the unknown ones in the message.

@@ -1,10 +1,13 @@
 /*
- * Exports each table in a database, reached through the SQLOLEDB provider, to its own XML file.
- * Main takes the connection details from the first argument or from a console prompt, then calls
- * readXml, which lists the tables, fills a DataSet for each and writes it to disk. Main returns 1
+ * Exports tables of a database, reached through the SQLOLEDB provider, each to its own XML file.
+ * Main takes the connection details from the first argument or from a console prompt, and the names
+ * of the tables to export from any further arguments. It then calls readXml, which lists the tables,
+ * keeps the named ones (all of them when no name is given), fills a DataSet for each and writes it
+ * to disk. A name that matches no table is an error, and nothing is written then. Main returns 1
  * on success and 0 on any error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 
@@ -20,13 +23,18 @@
             {
                 Console.WriteLine("请输入DSN：");
                 Console.WriteLine("示例：ExportToXML server=192.168.0.42;uid=sa;pwd=<password>;database=obriDex1");
+                Console.WriteLine("只导出指定的表：ExportToXML <DSN> 表名1 表名2");
                 dsn = Console.ReadLine();
             }
             else
                 dsn = args[0].ToString();
+            // Arguments after the first name the tables to export; none means every table.
+            List<string> wanted = new List<string>();
+            for (int i = 1; i < args.Length; i++)
+                wanted.Add(args[i]);
 			try
 			{
-                readXml(dsn);
+                readXml(dsn, wanted);
 				Console.WriteLine("数据导出完毕！");
 				return 1;
 			}
@@ -42,7 +50,8 @@
 		/// 转置数据库表为xml文件
 		/// </summary>
 		/// <param name="dsn">数据库位置</param>
-		private static void readXml(string dsn)
+		/// <param name="wanted">要导出的表名，为空时导出全部表</param>
+		private static void readXml(string dsn, List<string> wanted)
 		{
             OleDbConnection myConnection = new OleDbConnection(@"PROVIDER=SQLOLEDB;" + dsn);
 			try
@@ -52,18 +61,20 @@
                 // The fourth restriction filters on table type, so views are left out; item 2 of
                 // each row is the table name.
                 DataTable table = myConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-				for (int i=0;i<table.Rows.Count;i++)
+				// All requested names are checked here, before the first file is written.
+				List<string> names = selectTables(table, wanted);
+				for (int i=0;i<names.Count;i++)
 				{
                     // Doubling ] keeps the bracketed name intact, so a table named a]b is queried
                     // as [a]]b].
-                    OleDbDataAdapter myDataAdapter = new OleDbDataAdapter("select * from [" + table.Rows[i].ItemArray[2].ToString().Replace("]", "]]") + "]", myConnection);
+                    OleDbDataAdapter myDataAdapter = new OleDbDataAdapter("select * from [" + names[i].Replace("]", "]]") + "]", myConnection);
 					DataSet myDataSet=new DataSet();
-					myDataAdapter.Fill(myDataSet,table.Rows[i].ItemArray[2].ToString());
+					myDataAdapter.Fill(myDataSet,names[i]);
 					// The path is relative to the working directory, and the DataBase folder must
 					// already exist or WriteXml throws.
-					string path=@".\DataBase\"+table.Rows[i].ItemArray[2].ToString();
+					string path=@".\DataBase\"+names[i];
 					
-					Console.WriteLine("正在备份数据库表"+table.Rows[i].ItemArray[2].ToString());
+					Console.WriteLine("正在备份数据库表"+names[i]);
 					myDataSet.WriteXml(path+".xml");
 					
 				}
@@ -83,5 +94,39 @@
 
 			}
 		}
+		/// <summary>
+		/// 选出要导出的表名，未指定时返回全部表
+		/// </summary>
+		private static List<string> selectTables(DataTable table, List<string> wanted)
+		{
+			List<string> names = new List<string>();
+			for (int i=0;i<table.Rows.Count;i++)
+			{
+				string name = table.Rows[i].ItemArray[2].ToString();
+				if (wanted.Count == 0 || containsName(wanted, name))
+					names.Add(name);
+			}
+
+			// An unknown name is probably mistyped, so the whole export is refused.
+			List<string> missing = new List<string>();
+			foreach (string name in wanted)
+			{
+				if (!containsName(names, name))
+					missing.Add(name);
+			}
+			if (missing.Count > 0)
+				throw new ArgumentException("找不到指定的表：" + String.Join("，", missing.ToArray()));
+			return names;
+		}
+		// Table names usually ignore case in SQL Server, so "orders" also finds Orders.
+		private static bool containsName(List<string> names, string name)
+		{
+			foreach (string item in names)
+			{
+				if (String.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 	}
 }
